After the transfer/occasional income board is committed, it keeps editing the very objects it has just written into the return. Any later change on the board alters the return straight away, with no commit. The change handlers keep recalculating a copy that is no longer meaningful, and the return itself is not recalculated. There is also no way to throw away uncommitted amounts.

What is wanted: after every commit the board continues on its own copy of the committed data. Callers also need a way to discard uncommitted edits and go back to the last committed amounts.

Today Load runs once from the constructor. It takes a dialog copy of the return through CloneForDialog and stores it in _cloneData. From that copy's sliding-board data it pulls the 譲渡所得 and 一時所得 objects and hangs the three PropertyChanged handlers on them. It then builds a JotoIchijiShotokuViewModel around the same two objects. The board sets that view model as its DataContext and calls Save on commit. Save assigns the view model's two objects into the return resolved from the container and runs SumUp on that return.

The weakness is what happens after Save. The objects now assigned into the live return are the same instances the view model still holds. They are also the instances _cloneData's sliding board still holds. Nothing new is cloned. The field comment on _cloneData says it keeps the data as of the last 確定, but after the first Save it no longer does.

A concrete case shows the problem. Say the user types 1,000,000 into 短期.収入金額 and presses 確定. Save writes the 譲渡所得 object, call it X, into the live return and recalculates it. The user then changes 短期.収入金額 to 2,000,000 without committing. The board is bound to X, so the live return now says 2,000,000 at once. The handler reacts to "収入金額" and runs SumUp on _cloneData, not on the live data. The live return therefore carries the new input but derived amounts computed from the old one, until someone calls Save again. An edit that was never confirmed has leaked into the return, and the return is inconsistent in the meantime.

The fix I want is simple to state. Every commit ends with the board moving to a fresh private copy of what was just committed. The copy-taking step then also gives a natural way to discard uncommitted edits: take a fresh copy of the return again. So I pull the body of Load that clones and wires up into a private TakeDialogCopy. Load calls it, Save calls it after SumUp, and a new public RevertEdits calls it. Load keeps resolving the model first, so _model is set before the first copy is taken.

One constraint shapes the design. The board reads BindData once and uses it as its DataContext, and BindData has a private setter. Replacing the view model instance on each copy would leave the board bound to the old one. So Load now creates the view model once, empty. TakeDialogCopy only reassigns its 譲渡所得 and 一時所得 properties.

The existing object initializer already sets those properties from this class, so they are settable from here. Whether the board's controls refresh when they are reassigned depends on the view model raising change notification for them. That is probably the case for a bound view model, but it still has to be checked. If it does not notify, the board keeps showing the old objects. That is no worse than today, except that those objects no longer drive the clone's recalculation.

The handlers need care once copies are replaced. If I attach them to each new copy without removing them from the previous one, the old objects still call back into this presenter. After Save those old objects belong to the live return. Any change to them, from this board or from elsewhere, would run SumUp on whatever _cloneData currently is, and the live return would keep this presenter alive. So TakeDialogCopy first calls DetachHandlers, then clones, then calls AttachHandlers.

To be able to detach, I keep the currently wired 譲渡所得 and 一時所得 in two new fields. DetachHandlers removes the three handlers from _譲渡所得.短期, _譲渡所得.長期 and _一時所得, and clears both fields. On the first copy from Load the fields are still null, so it does nothing. AttachHandlers adds the handlers and records the objects. The comment explaining where the handlers sit moves with the attaching code. The three handler bodies themselves do not change. They still call SumUp(ref _cloneData), and since that field is read at call time, they always recalculate the current copy.

One edge remains. Detaching goes through the current 短期 and 長期 properties of the stored 譲渡所得. If those sub-objects were replaced on the same 譲渡所得 while the board is open, the handlers on the replaced instances would stay. I do not expect the board to swap those sub-objects, but that is an assumption about the data classes. I could store the sub-objects themselves, but their types are not something this class names anywhere, so I keep to what the code already uses.

I also merge the double as-cast into one local of type 申告書B_ダイアログ. The behaviour is the same: if the clone's sliding-board data is something else, the cast gives null and reading 譲渡所得 throws NullReferenceException. The comment saying so stays true and stays next to it. In Load, BindData is now assigned before that point, but the constructor still throws, so nobody sees a half-built presenter.

With the new lines, the same example goes differently. The user enters 1,000,000 and commits. Save writes X into the return and runs SumUp. TakeDialogCopy then detaches the handlers from X and clones the return, which yields a new object X' whose 短期.収入金額 reads 1,000,000. X' is attached and set on the view model. When the user changes it to 2,000,000, only X' and the clone change, and the clone is recalculated. The return still says 1,000,000 with matching derived amounts. Calling RevertEdits at that point clones the return again, and the board shows 1,000,000. Pressing 確定 instead writes X' and the cycle repeats.

RevertEdits goes back to whatever the return resolved from the container holds. That is what the last Save wrote, or, if nothing has been committed, probably what it held when the board opened, unless another screen changed it since. RevertEdits is not on IJotoIchijiShotokuPresenter. The board holds the presenter as the concrete class, so it can call it without the interface changing, and existing callers of Save, ShowHelp and BindData compile as they do now. The header comment and the comment in Save both describe the old one-copy lifetime, so they are reworded to match.

A test should pin down several things. After Save, the view model's 譲渡所得 and 一時所得 are not the same references as those in the live return's 申告書B_ダイアログ. Raising "収入金額" on the old object no longer triggers SumUp. Changing "取得費等" on the new 長期 does trigger it on the clone and leaves the live return unchanged. RevertEdits after an uncommitted change restores the committed amount. Two Saves in a row leave exactly one set of handlers attached, so a single change causes a single SumUp.

@@ -4,7 +4,9 @@
  * and 一時所得 objects out of that copy and wraps them in the JotoIchijiShotokuViewModel that the
  * board binds to. Edits land on the copy, and three PropertyChanged handlers rerun the model's
  * SumUp on it whenever an input amount changes. Save is called on commit: it writes the view
- * model's objects into the return resolved from the container and runs SumUp there.
+ * model's objects into the return resolved from the container, runs SumUp there and then takes a
+ * fresh dialog copy, so the board never edits objects that the return itself holds. RevertEdits
+ * throws away uncommitted edits by taking a fresh copy of the return in the same way.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
@@ -39,6 +41,9 @@
         Models.ShinkokushoBModel.申告書B_Model _model;
         //最後に確定を押した時点のデータを保持するためのデータ
         Obtato.Kaikei.Shotoku.Data.所得税申告書 _cloneData;
+        //ハンドラを付けている現在のコピーの譲渡所得・一時所得
+        Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 _譲渡所得;
+        Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得 _一時所得;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -71,98 +76,152 @@
             // direct cast throws InvalidCastException if Instance returns another type.
             var 申告書B_Model = (_container.Resolve<Models.所得税申告書_Model>()).Instance(typeof(Models.ShinkokushoBModel.申告書B_Model));
             _model = (Models.ShinkokushoBModel.申告書B_Model)申告書B_Model;
+            // The view model is created once and kept, because the board takes it as its
+            // DataContext; each fresh copy only replaces the two objects it holds.
+            BindData = new JotoIchijiShotokuViewModel();
             //最後に確定を押した時のデータを保持
+            TakeDialogCopy();
+        }
+
+        /// <summary>
+        /// 申告書データからダイアログ用のコピーを取り直し、ビューモデルに設定します。
+        /// </summary>
+        private void TakeDialogCopy()
+        {
+            // Handlers come off the objects of the previous copy first; after Save those objects
+            // belong to the return, and a change there must no longer recalculate a discarded clone.
+            DetachHandlers();
             _cloneData = _model.CloneForDialog(_container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>());
             // The sliding-board data of the clone must be a 申告書B_ダイアログ; otherwise the as-cast
             // gives null and reading 譲渡所得 or 一時所得 throws NullReferenceException.
-            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 譲渡所得 = (_cloneData.申告書B.AsV20().申告書B_スライディングボード as 申告書B_ダイアログ).譲渡所得;
-            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得 一時所得 = (_cloneData.申告書B.AsV20().申告書B_スライディングボード as 申告書B_ダイアログ).一時所得;
+            申告書B_ダイアログ dialog = _cloneData.申告書B.AsV20().申告書B_スライディングボード as 申告書B_ダイアログ;
+            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 譲渡所得 = dialog.譲渡所得;
+            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得 一時所得 = dialog.一時所得;
+            AttachHandlers(譲渡所得, 一時所得);
+            BindData.譲渡所得 = 譲渡所得;
+            BindData.一時所得 = 一時所得;
+        }
+        /// <summary>
+        /// データの保存
+        /// </summary>
+        public void Save()
+        {
+            Obtato.Kaikei.Shotoku.Data.所得税申告書 data = _container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>();
+            var viewModel = BindData;
+            // The view model holds the objects taken from the current clone, so board edits reach
+            // the live return only here; SumUp then recalculates the live data.
+            data.申告書B.申告書B_ダイアログ.譲渡所得 = viewModel.譲渡所得;
+            data.申告書B.申告書B_ダイアログ.一時所得 = viewModel.一時所得;
+            _model.SumUp(ref data);
+            // The objects just written now belong to the return. The board moves on to a fresh copy
+            // of the committed data, so later edits stay uncommitted until the next Save.
+            TakeDialogCopy();
+        }
+
+        /// <summary>
+        /// 確定していない編集を破棄し、最後に確定した時点の金額に戻します。
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The return resolved from the container holds what the last Save wrote, or what it held
+            // when the board opened if nothing has been committed yet.
+            TakeDialogCopy();
+        }
+
+        /// <summary>
+        /// ヘルプを表示します。
+        /// </summary>
+        public void ShowHelp()
+        {
+            HelpTopicID topicID = HelpTopicIdJotoIchijiShotoku;
+            HelpManager.Instance.ShowHelp(topicID);
+
+            //操作ログ書き込み
+            int operationID = new OpeLogHelp().GetOpeLogId(topicID);
+            // A log id of 0 means the topic has no log entry, and nothing is published; the help
+            // window opens either way.
+            if (operationID != 0)
+            {
+                var param = new WriteOperationLogEventArg { Type = OperationLogType.Help, Id = operationID };
+                _writeOperationLogEvent.Publish(param);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// バインドデータ
+        /// </summary>
+        public JotoIchijiShotokuViewModel BindData { get; private set; }
+
+        private void 短期譲渡所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            // Only the input amounts 収入金額 and 取得費等 trigger a recalculation, and notifications for
+            // any other property name are ignored. The long-term handler below follows the same
+            // rule.
+            switch (e.PropertyName)
+            {
+                case "収入金額":
+                case "取得費等":
+                    _model.SumUp(ref _cloneData);
+                    break;
+            }
+        }
+        private void 長期譲渡所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "収入金額":
+                case "取得費等":
+                    _model.SumUp(ref _cloneData);
+                    break;
+            }
+        }
+        private void 一時所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            // For 一時所得 the input amounts are 収入金額 and 必要経費.
+            switch (e.PropertyName)
+            {
+                case "収入金額":
+                case "必要経費":
+                    _model.SumUp(ref _cloneData);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// 入力金額の変更で再計算するため、コピーの譲渡所得・一時所得にハンドラを付けます。
+        /// </summary>
+        private void AttachHandlers(
+            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 譲渡所得,
+            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得 一時所得)
+        {
             // Handlers sit on the short-term part, the long-term part and 一時所得 itself, so an
             // amount change in any of the three recalculates the clone while the board is open.
             譲渡所得.短期.PropertyChanged += 短期譲渡所得COnPropertyChanged;
             譲渡所得.長期.PropertyChanged += 長期譲渡所得COnPropertyChanged;
             一時所得.PropertyChanged += 一時所得COnPropertyChanged;
-            JotoIchijiShotokuViewModel viewModel = new JotoIchijiShotokuViewModel()
-            {
-                譲渡所得 = 譲渡所得,
-                一時所得 = 一時所得
-            };
-            BindData = viewModel;
-
-        }
-        /// <summary>
-        /// データの保存
-        /// </summary>
-        public void Save()
-        {
-            Obtato.Kaikei.Shotoku.Data.所得税申告書 data = _container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>();
-            var viewModel = BindData;
-            // The view model holds the objects taken from the clone in Load, so board edits reach
-            // the live return only here; SumUp then recalculates the live data.
-            data.申告書B.申告書B_ダイアログ.譲渡所得 = viewModel.譲渡所得;
-            data.申告書B.申告書B_ダイアログ.一時所得 = viewModel.一時所得;
-            _model.SumUp(ref data);
-        }
-
-        /// <summary>
-        /// ヘルプを表示します。
-        /// </summary>
-        public void ShowHelp()
-        {
-            HelpTopicID topicID = HelpTopicIdJotoIchijiShotoku;
-            HelpManager.Instance.ShowHelp(topicID);
-
-            //操作ログ書き込み
-            int operationID = new OpeLogHelp().GetOpeLogId(topicID);
-            // A log id of 0 means the topic has no log entry, and nothing is published; the help
-            // window opens either way.
-            if (operationID != 0)
-            {
-                var param = new WriteOperationLogEventArg { Type = OperationLogType.Help, Id = operationID };
-                _writeOperationLogEvent.Publish(param);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// バインドデータ
-        /// </summary>
-        public JotoIchijiShotokuViewModel BindData { get; private set; }
-
-        private void 短期譲渡所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
-        {
-            // Only the input amounts 収入金額 and 取得費等 trigger a recalculation, and notifications for
-            // any other property name are ignored. The long-term handler below follows the same
-            // rule.
-            switch (e.PropertyName)
-            {
-                case "収入金額":
-                case "取得費等":
-                    _model.SumUp(ref _cloneData);
-                    break;
-            }
-        }
-        private void 長期譲渡所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "収入金額":
-                case "取得費等":
-                    _model.SumUp(ref _cloneData);
-                    break;
-            }
-        }
-        private void 一時所得COnPropertyChanged(object s, PropertyChangedEventArgs e)
-        {
-            // For 一時所得 the input amounts are 収入金額 and 必要経費.
-            switch (e.PropertyName)
-            {
-                case "収入金額":
-                case "必要経費":
-                    _model.SumUp(ref _cloneData);
-                    break;
-            }
-
+            _譲渡所得 = 譲渡所得;
+            _一時所得 = 一時所得;
+        }
+
+        /// <summary>
+        /// 前のコピーに付けたハンドラを外します。
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Nothing is attached yet when Load takes the first copy.
+            if (_譲渡所得 != null)
+            {
+                _譲渡所得.短期.PropertyChanged -= 短期譲渡所得COnPropertyChanged;
+                _譲渡所得.長期.PropertyChanged -= 長期譲渡所得COnPropertyChanged;
+            }
+            if (_一時所得 != null)
+            {
+                _一時所得.PropertyChanged -= 一時所得COnPropertyChanged;
+            }
+            _譲渡所得 = null;
+            _一時所得 = null;
         }
     }
 }
